The language options page breaks easily. If the stored language is not among the listed ones, the list opens with nothing selected. Pressing Save then throws, and so does asking whether a restart is needed. The restart notice also compares against the live setting. It only appears if it is read before the page saves, so the options form has to call things in a fixed order.

The page should always open with a sensible language selected. Saving with no selection should leave the stored language alone. The restart notice should depend on what was stored when the page was opened, not on when it is read.

Today `LoadFromSettings` clears the list, fills it from `Languages.GetList()` and sets `SelectedItem` to `Languages.SelectedLanguage`. If that object is not in the list, the ListBox keeps the index it had after `Clear`, which is -1. This happens when the setting holds an Id the list does not offer, or when `SelectedLanguage` is probably null. The page then opens with nothing highlighted.

`SaveToSettings` and `ApplyAfterRestartText` both cast `SelectedItem` straight to `Languages.Language` and read `Id`. The comment above the save says it plainly: with no selection the cast yields null and reading `Id` throws. So an empty selection turns into an exception in two places, one on Save and one when the form asks for the restart notice.

The second weakness is in `ApplyAfterRestartText`. It compares the selected Id with `Settings.Default.Language`, the live setting. Once `SaveToSettings` has written the new Id, the two are equal and the notice disappears. The comment admits that the options form reads the text before Save for that reason. That hidden ordering rule belongs to this page, not to its caller.

Take a stored value of "en" and a user who picks "de". If something reads the notice after Save, today it compares "de" with "de" and returns `String.Empty`. The user is never told a restart is needed, even though the running UI is still in English.

For the first problem I make loading fall back. After the existing `SelectedItem` assignment, if `SelectedIndex` is still below zero, I search the items for one whose `Id` equals the stored setting. If none matches, I take the first item. Only a completely empty list stays at -1. This keeps the current behaviour whenever `Languages.SelectedLanguage` is found, so the normal path is unchanged.

Take a stored "xx" that the list does not contain. Today the page opens blank and Save throws. With the fallback, the first listed language is highlighted, and Save writes that language's Id. That is an honest choice, because the user saw it selected. If the stored "de" is in the list but `SelectedLanguage` is not, the page now highlights "de" instead of nothing.

I also considered making Save silently keep the stored value whenever nothing is selected, and doing nothing else. On its own that fixes the exception but leaves the page opening blank, which is the real gap. So the guard is only a second line of defence.

I wrap the selection in a small helper that returns whether a `Languages.Language` is selected and hands it out. It uses an `is` test followed by the same cast the file already uses, so it does not matter whether the type is a class or a struct. `SaveToSettings` returns without touching `Settings.Default.Language` when the helper finds nothing. `ApplyAfterRestartText` returns `String.Empty` in that case, because with no choice there is nothing to restart for.

For the ordering problem, `LoadFromSettings` records `Settings.Default.Language` in a private field before anything else can change it. `ApplyAfterRestartText` compares against that recorded Id. In the "en" to "de" example, the notice now appears whether it is read before or after Save, because "de" is compared with the remembered "en". If the page is asked before it has ever loaded, the field is null and I fall back to the live setting. That is the same comparison the page makes today. The field is typed as string because the existing comparison already puts `Id` and the setting side by side with `!=`, and the setting is probably a string culture name.

The comments above both methods become false and need rewriting. The save comment should describe the empty-selection behaviour, and the notice comment should explain the recorded Id. `Caption`, `Control`, `ErrorText` and the empty `Reset` stay as they are. The public surface is unchanged, so `OptionsForm` creating the page and the container registration in `Program` keep working. `OptionsForm` may still read the notice before Save, and it gets the same answer either way.

A test should load the page with a stored Id missing from the list and check that the first item is selected and that Save does not throw. It should select a different language, call `SaveToSettings`, and then check that `ApplyAfterRestartText` still returns the restart text. It should also check that reselecting the originally stored language yields `String.Empty`. Finally it should check that an empty language list leaves the setting untouched on Save.

@@ -14,6 +14,10 @@
     {
         private System.ComponentModel.IContainer components;
         private ListBox listLanguages;
+
+        // Id stored in the settings when the page was loaded; the restart notice compares against
+        // it so that the notice does not depend on whether SaveToSettings has already run.
+        private string loadedLanguageId;
 
         public LanguageOptionsPage()
         {
@@ -44,14 +48,26 @@
             // the Languages.GetList entries remain.
             listLanguages.Items.Clear();
             listLanguages.Items.AddRange(Languages.GetList());
+            loadedLanguageId = Settings.Default.Language;
             listLanguages.SelectedItem = Languages.SelectedLanguage;
+
+            // SelectedLanguage may be missing from the list; fall back to the stored Id, then to
+            // the first entry, so the page never opens without a selection unless the list is empty.
+            if (listLanguages.SelectedIndex < 0)
+            {
+                listLanguages.SelectedIndex = FindLanguageIndex(loadedLanguageId);
+            }
         }
 
         public void SaveToSettings()
         {
-            // A selected item is required here: with none, the cast yields null and reading Id
-            // throws.
-            Languages.Language language = (Languages.Language)listLanguages.SelectedItem;
+            // With no selected item the stored language is kept as it is.
+            Languages.Language language;
+            if (!TryGetSelectedLanguage(out language))
+            {
+                return;
+            }
+
             Settings.Default.Language = language.Id;
         }
 
@@ -71,14 +87,47 @@
         {
             get
             {
-                // Compares the selection against the stored setting, so the notice appears only
-                // while they differ. OptionsForm reads this before Save for that reason.
-                Languages.Language language = (Languages.Language)listLanguages.SelectedItem;
-                return (language.Id != Settings.Default.Language) ? Resources.Options_LanguageSelected : String.Empty;
+                // Compares the selection against the setting as it was when the page was loaded,
+                // so the notice is the same whether it is read before or after SaveToSettings.
+                Languages.Language language;
+                if (!TryGetSelectedLanguage(out language))
+                {
+                    return String.Empty;
+                }
+
+                string storedId = loadedLanguageId ?? Settings.Default.Language;
+                return (language.Id != storedId) ? Resources.Options_LanguageSelected : String.Empty;
             }
         }
 
         #endregion
+
+        private bool TryGetSelectedLanguage(out Languages.Language language)
+        {
+            object item = listLanguages.SelectedItem;
+            if (item is Languages.Language)
+            {
+                language = (Languages.Language)item;
+                return true;
+            }
+
+            language = default(Languages.Language);
+            return false;
+        }
+
+        private int FindLanguageIndex(string id)
+        {
+            for (int i = 0; i < listLanguages.Items.Count; i++)
+            {
+                object item = listLanguages.Items[i];
+                if (item is Languages.Language && ((Languages.Language)item).Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return (listLanguages.Items.Count > 0) ? 0 : -1;
+        }
 
         protected override void Dispose(bool disposing)
         {
